An item stores what it contains and what it may contain in two independent allergen flag sets, but the model cannot answer the questions people actually ask. Is the item free of a given allergen? Is something only a trace? Nothing stops an allergen from sitting in both sets, so the same allergen can show up as "contains" and "may contain" at once. Callers currently do their own bit arithmetic against both properties. The item model should answer these questions itself in one consistent way. It should also offer safe ways to mark allergens as contained, as traces or as absent, and to clean up overlaps already stored.

Today `ItemBase` exposes `Allergens` and `AllergensTraces` as plain flag-set properties backed by private fields and assigned through `Set`. The comment on the backing field says outright that the two sets are independent, and that either can be turned into text with `AllergensHelper.GetNames`. The class offers nothing else. There is no way to ask whether an item contains a particular allergen, whether it may contain one, or whether it is safe for someone avoiding a set of allergens.

Because the two sets are independent, an allergen can be in both. Any consumer that prints "contains" and "may contain" lines from the two properties separately then lists the same allergen twice, once as certain and once as possible. That reads as a contradiction on a label or in a webshop. The stored data cannot rule this out, since both setters accept any value, so every consumer has to remember to subtract one set from the other.

Each caller that wants "is this item free of X" has to write `(item.Allergens | item.AllergensTraces) & x` by hand. That is easy to get subtly wrong, for instance by checking only `Allergens` and forgetting traces. This is the item's own domain knowledge, and it belongs next to the two properties rather than scattered among callers.

I want three kinds of help. The first is read-only queries: contains, may contain, and free of. The second is derived sets: the traces that are really only traces, and the union of everything. The third is mutators that keep the two sets from overlapping when allergens are added, plus a way to clean up an item whose stored traces already overlap.

I am keeping the storage model as it is. One obvious alternative is to make the `AllergensTraces` setter strip contained allergens automatically. That would silently change what a caller reads back after assigning, and it would depend on assignment order when both properties are set in an object initializer or by a data loader. If traces are assigned before allergens, nothing would be stripped. Setting traces first and then allergens would leave the overlap anyway. So the setters stay as they are, and normalization is explicit.

I also prefer methods over computed get-only properties for the derived sets. This is a shared model that is probably serialized and persisted. A new public get-only property would likely start appearing in serialized payloads, and that is a change in what a server or client receives. Methods add nothing to any stored or transmitted shape.

The derived sets are plain enum bitwise operations, which C# defines for every enum type. `GetTraceAllergens` is `AllergensTraces & ~Allergens`, and `GetAllAllergens` is `Allergens | AllergensTraces`. The queries compare against zero, which converts implicitly to the enum. Inside the class, the property named `Allergens` shares its name with its type. In expression position it binds to the property. In parameter type position it binds to the type, exactly as the existing `public Allergens AllergensTraces` declaration already relies on.

`MayContainAllergen` is deliberately defined on the effective traces, not the raw traces. If an allergen is contained, saying it "may" be present is misleading, so the method answers false and `ContainsAllergen` answers true. `IsFreeOf` looks at the union, since a trace is enough to make an item unsuitable for someone avoiding that allergen. All three accept combined flags and mean "any of these". That matches how a caller asking about several allergens at once thinks.

Take an example with hypothetical flags A, B and C. Say `Allergens` holds A and B, and `AllergensTraces` holds B and C. Today, reading the properties separately gives "contains A, B" and "may contain B, C", so B appears twice. With the new helpers, `GetTraceAllergens()` gives C alone and `GetAllAllergens()` gives A, B and C. `ContainsAllergen(B)` is true and `MayContainAllergen(B)` is false. `MayContainAllergen(C)` is true, and `IsFreeOf(C)` is false. `NormalizeAllergensTraces()` assigns C to `AllergensTraces` and returns true. A second call returns false and assigns nothing.

On the mutating side, `AddAllergens` ORs the flags into `Allergens` and then normalizes, so an allergen promoted from trace to contained does not linger as a trace. `AddAllergenTraces` adds only flags the item does not already contain. `RemoveAllergens` clears the flags from both sets, so afterwards the item is free of them. All of them go through the public setters and therefore through `Set`, so whatever change tracking `Set` provides still fires. `NormalizeAllergensTraces` assigns only when something actually changes, so it does not raise a change for nothing. It reports whether it changed anything, which lets a bulk clean-up count the affected items.

Edge cases follow from the bit arithmetic. Passing no flags (the zero value) makes `ContainsAllergen` and `MayContainAllergen` false and `IsFreeOf` true, which is the only consistent reading of an empty question. I document that. An item with no allergens and no traces is free of everything. Flags outside the defined members pass through the bitwise operations unchanged, just as they do in the setters today.

The checksum is unaffected in spirit. `Item.ChecksumProperties` lists `Allergens` but not `AllergensTraces`. Normalization touches only traces, so it never changes the checksum. `AddAllergens` and `RemoveAllergens` may change `Allergens`, which correctly counts as a checksum-relevant change. The comment above `ChecksumProperties` stays true, so I leave it alone. Nothing about the obsolete `AllergensText` changes either.

Comments need mending. The field comment currently describes the sets only as independent. That stays true of storage, but it should now point to the helpers, which present the sets without overlap. The doc on `Allergens` calls it "a simple description", which is inaccurate for a flag set. `AllergensTraces` has no doc at all. I update all three so the three members describe one consistent model.

Tests should pin the worked example above: the overlap case for each query, the zero-flag answers, and `NormalizeAllergensTraces` returning true and then false. They should check that `AddAllergens` of a trace moves it out of traces, and that `AddAllergenTraces` of a contained allergen leaves traces unchanged. They should also check that `RemoveAllergens` clears the flag from both sets. Existing tests for best-before dates, default units and attributes are untouched by any of this.

@@ -13,8 +13,10 @@
 	private bool isWebshopEnabled = true;
 	private string? allergensText;
 	/// <summary>
-	/// Allergens and AllergensTraces are independent flag sets. Either can be turned into text with
-	/// AllergensHelper.GetNames.
+	/// Allergens and AllergensTraces are stored as independent flag sets. Either can be turned into text with
+	/// AllergensHelper.GetNames. The allergen helpers at the end of this class present them without
+	/// overlap: an allergen that is in Allergens is never reported as a trace, and
+	/// NormalizeAllergensTraces removes such overlaps from the stored traces.
 	/// </summary>
 	private Allergens allergens;
 	private Allergens allergensTraces;
@@ -46,13 +48,18 @@
 	}
 
 	/// <summary>
-	/// Gets or sets a simple description for the allergens.
+	/// Gets or sets the allergens this item contains, as a flag set. Use ContainsAllergen to test for
+	/// one or more of them.
 	/// </summary>
 	public Allergens Allergens {
 		get => allergens;
 		set => Set(ref allergens, value);
 	}
 
+	/// <summary>
+	/// Gets or sets the allergens this item may contain as traces, as a flag set. The stored value may
+	/// overlap Allergens; GetTraceAllergens returns the traces without that overlap.
+	/// </summary>
 	public Allergens AllergensTraces {
 		get => allergensTraces;
 		set => Set(ref allergensTraces, value);
@@ -162,6 +169,77 @@
 		get => shelfLifeFrozen;
 		set => Set(ref shelfLifeFrozen, value);
 	}
+
+	#region Allergen helpers
+
+	/// <summary>
+	/// Returns true when the item contains any of the given allergens. Traces are not considered.
+	/// Passing no flags returns false.
+	/// </summary>
+	public bool ContainsAllergen(Allergens allergen) => (Allergens & allergen) != 0;
+
+	/// <summary>
+	/// Returns true when any of the given allergens is a trace only, so listed in AllergensTraces but
+	/// not in Allergens. Passing no flags returns false.
+	/// </summary>
+	public bool MayContainAllergen(Allergens allergen) => (GetTraceAllergens() & allergen) != 0;
+
+	/// <summary>
+	/// Returns true when the item neither contains nor may contain any of the given allergens.
+	/// Passing no flags returns true.
+	/// </summary>
+	public bool IsFreeOf(Allergens allergens) => (GetAllAllergens() & allergens) == 0;
+
+	/// <summary>
+	/// Returns the traces without the allergens the item already contains.
+	/// </summary>
+	public Allergens GetTraceAllergens() => AllergensTraces & ~Allergens;
+
+	/// <summary>
+	/// Returns every allergen the item contains or may contain.
+	/// </summary>
+	public Allergens GetAllAllergens() => Allergens | AllergensTraces;
+
+	/// <summary>
+	/// Marks the given allergens as contained and removes them from the traces.
+	/// </summary>
+	public void AddAllergens(Allergens add) {
+		Allergens |= add;
+		NormalizeAllergensTraces();
+	}
+
+	/// <summary>
+	/// Marks the given allergens as traces. Allergens the item already contains are not added.
+	/// </summary>
+	public void AddAllergenTraces(Allergens add) {
+		var traces = AllergensTraces | (add & ~Allergens);
+		if (traces != AllergensTraces)
+			AllergensTraces = traces;
+	}
+
+	/// <summary>
+	/// Removes the given allergens from both Allergens and AllergensTraces.
+	/// </summary>
+	public void RemoveAllergens(Allergens remove) {
+		if ((Allergens & remove) != 0)
+			Allergens &= ~remove;
+		if ((AllergensTraces & remove) != 0)
+			AllergensTraces &= ~remove;
+	}
+
+	/// <summary>
+	/// Removes from AllergensTraces every allergen that is also in Allergens. Returns true when the
+	/// traces changed; nothing is assigned otherwise.
+	/// </summary>
+	public bool NormalizeAllergensTraces() {
+		var traces = GetTraceAllergens();
+		if (traces == AllergensTraces)
+			return false;
+		AllergensTraces = traces;
+		return true;
+	}
+
+	#endregion
 }
 
 public class Item : ItemBase, IDbChecksum, IHasAttributes
